Mistakes in the fish data pass silently. A row in the fish table may repeat an earlier fish or hold a minimum above its maximum, and the inspector's prefab list may lack a fish, repeat one, hold an empty slot or name a fish with no row. None of this shows until that fish turns up in play. We want such contradictions listed as warnings at startup, all together for each source, with enough detail to find the entry. They must not stop loading or change lookups. The existing malformed-row error should also give the row's number.

The registry joins two hand-maintained sources: the Fish/Fish CSV, which gives one FishData per row, and the fishPrefabs array, which is filled in the inspector. Nothing in the loading loop compares a row with the rows before it, and nothing compares the array with the table. The only failure the loader knows is a row that cannot be converted at all, which is logged and rethrown.

Everything short of that goes through. If two rows carry the same fish, the loop adds both to Fishes, while GetFishDatabyType takes the first match. The second row is then invisible to lookups but still present for anyone who walks the list. FishGrid reads Fishes and EndGamePopup shows the count of QuestFishes, so a repeated row can probably appear there as an extra fish that nobody can tell apart.

Inverted limits are the second silent case. MinWeight and MaxWeight are read as separate numbers, and a swapped pair converts perfectly well. The same holds for TwoStarLimit with ThreeStarLimit and MinNumNibbles with MaxNumNibbles. I infer from the names that the first of each pair is meant not to exceed the second. That inference is one reason to warn instead of refusing the data: if a designer has a purpose for an odd pair, the game still loads.

The third case sits between the sources. GetFishPrefab walks the array and returns the prefab of the first matching entry, so a missing entry surfaces only as an ArgumentException when that fish is asked for, and an entry with an empty slot returns null to the caller. AggregationOfFish asks the registry for both the prefab and the data of a type, so a prefab whose fish has no row is just as broken as a row without a prefab.

I considered making the contradictions fatal, since a malformed row already aborts loading. That would turn tables that run today into ones that do not, and a rare fish without a prefab is no reason to block a whole session. I also considered dropping the repeated row from Fishes. That would change the counts and the order that callers see, and it would hide the mistake instead of exposing it. So Fishes keeps every row, lookups keep taking the first match, and the only new output is a warning.

The table check belongs in the loading loop, because that is where the raw row and its position are both at hand. Each row is first turned into a FishData, then checked, then added. Checking before adding matters: Fishes then holds only earlier rows, so any match on the type is a true repeat and the row cannot match itself. Since exactly one entry is added per row, the index of that match plus one is the earlier row's number.

I read the limits from the row by column name and not from the finished FishData. The column names are what the designer has to correct, so they should be in the message anyway, and a small table of column pairs keeps the rule in one place. Reading the nibble counts as floats is harmless, because they have already been converted as integers by the time the check runs. Another ordered pair later needs only one more line in that table.

Take a third data row for BananaFish with MinWeight 4 and MaxWeight 2. Under the present lines it becomes a FishData with those two values and nothing is said. Under the new lines it becomes the same FishData, and the warning contains "data row 3 (BananaFish): MinWeight 4 is above MaxWeight 2". If MinWeight and MaxWeight are both 4, nothing is reported, because the comparison is strictly greater; a fish of fixed weight is legitimate.

Now suppose data rows 2 and 5 are both BananaFish. Today Fishes gets both and the lookup returns the one from row 2. Afterwards the list and the lookup are the same, and the warning says that data row 5 repeats data row 2, which is the one lookups return. With three such rows, the second and the third are each reported against the first, which is the row that actually wins.

The prefab check cannot run in Awake. Unity runs Awake inside AddComponent, and GameTest assigns fishPrefabs on the component that AddComponent returns, so at that moment the array is still unset. Start comes later, once both an inspector scene and a setup in code have had their chance to fill it. A later duplicate registry only removes its own component, and I am not willing to rely on its Start never being called, so Start returns at once unless it belongs to the kept instance.

An array that is never assigned counts as empty in this check, so a registry built only for its table gets one warning with a line for each fish and not an exception from Start. Repeated table rows are skipped when looking for missing prefabs, since the table warning has already covered them and the same gap would otherwise appear twice. For repeated prefab entries I give the zero-based element index, because that is how the inspector labels array slots. An empty slot is reported only for the entry that GetFishPrefab would use.

The malformed-row error needs the row's position for the same reason as the warnings. CreateFishData therefore receives the number, and the text after the existing opening words gains "data row" and that number before the row itself. The numbers count data rows from one, as the table yields them, and not physical lines of the file, so the messages say "data row" to avoid sending someone to the header. The exception is still rethrown with a bare throw.

One limit remains. When a row is malformed, loading stops inside the loop, so contradictions collected from earlier rows are not reported on that run. I accept that: the error is the urgent matter, and once the row is corrected the next start lists the rest. Gathering all malformed rows too would mean delaying the exception and giving up that simple rethrow. The cost of the checks themselves is a few linear searches per entry, done once at startup, which is small for a table of fish types.

A test should load a table with a repeated fish and an inverted weight pair, and pin down that one warning names both data rows, that Fishes still has every row in order, and that the lookup returns the first. Equal limits should produce nothing. For prefabs, it should cover a missing entry, an empty one, a repeated one and one without a table row, then assign a complete array after AddComponent and confirm that Start stays silent.

@@ -2,7 +2,9 @@
  * Keeps a singleton with one FishData for each row of the Fish/Fish resource CSV, plus prefabs
  * assigned in the inspector for each fish type. Awake keeps the first instance, keeps it across
  * scene loads and parses the table. Later instances remove only their own component. Lookups by
- * type throw ArgumentException when nothing matches.
+ * type throw ArgumentException when nothing matches. Contradictions within the table, and
+ * mismatches between the table and the prefabs, are logged as warnings at startup. They change
+ * neither the loaded data nor the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 using UnityEngine;
 public class FishRegistry : MonoBehaviour{
 	private const string filePath = "Fish/Fish";
+	// Column pairs of the fish table in which the first value must not exceed the second.
+	private static readonly string[,] orderedColumns = {
+		{ "MinWeight", "MaxWeight" },
+		{ "TwoStarLimit", "ThreeStarLimit" },
+		{ "MinNumNibbles", "MaxNumNibbles" }
+	};
 	public static FishRegistry Instance { get; private set;}
+	// One entry per table row, in row order. Repeated types are reported but kept.
 	public List<FishData> Fishes { get; private set;}
 	
 	/// <summary>
@@ -38,6 +47,7 @@
 		return true;
 	}
 	
+	// Compared with the table in Start, so code that fills this in should do so before then.
 	public PrefabInfo[] fishPrefabs;
 
 	void Awake()
@@ -53,6 +63,15 @@
 		Initialize ();
 	}
 
+	void Start()
+	{
+		// Not done in Awake: AddComponent runs Awake before the caller can assign fishPrefabs.
+		if (Instance != this)
+			return;
+
+		ReportProblems ("Fish prefabs", FindPrefabProblems ());
+	}
+
 	private void Initialize()
 	{
 		Fishes = new List<FishData>();
@@ -60,14 +79,19 @@
 		CSVTable fishTable = new CSVTable ();
 		fishTable.LoadFromResources (filePath);
 		
+		List<string> problems = new List<string>();
 		// One FishData is made per row, in row order. A bad row aborts loading because
-		// CreateFishData rethrows.
+		// CreateFishData rethrows. A merely contradictory row is reported and still added.
 		for (int i = 0; i < fishTable.NumRows; i++) {
-			Fishes.Add(CreateFishData(fishTable.GetRow(i)));
-		}
-	}
-
-	private FishData CreateFishData(CSVTable.Row row)
+			CSVTable.Row row = fishTable.GetRow(i);
+			FishData fish = CreateFishData(row, i + 1);
+			CheckRow(row, i + 1, fish.fishType, problems);
+			Fishes.Add(fish);
+		}
+		ReportProblems ("Fish table", problems);
+	}
+
+	private FishData CreateFishData(CSVTable.Row row, int rowNumber)
 	{
         try
         {
@@ -117,19 +141,79 @@
             // The failing row is logged with the exception, and then throw rethrows the same
             // exception with its stack intact.
             Debug.LogError ("Cannot load fish registry. Malformed line in Fish.csv : "
-                + row + " " + e);
+                + "data row " + rowNumber + " : " + row + " " + e);
             throw;
         }
 	}
 	
+	/// <summary>
+	/// Adds a problem for each contradiction in the row. Fishes must hold only the earlier rows.
+	/// </summary>
+	private void CheckRow(CSVTable.Row row, int rowNumber, FishType fishType, List<string> problems)
+	{
+		int earlier = Fishes.FindIndex(fd => fd.fishType == fishType);
+		if (earlier >= 0) {
+			problems.Add(string.Format("data row {0} ({1}): repeats data row {2}, which lookups return",
+				rowNumber, fishType, earlier + 1));
+		}
+		
+		for (int i = 0; i < orderedColumns.GetLength(0); i++) {
+			float low = row.GetColumnFloat(orderedColumns[i, 0]);
+			float high = row.GetColumnFloat(orderedColumns[i, 1]);
+			if (low > high) {
+				problems.Add(string.Format("data row {0} ({1}): {2} {3} is above {4} {5}",
+					rowNumber, fishType, orderedColumns[i, 0], low, orderedColumns[i, 1], high));
+			}
+		}
+	}
+	
+	private static void ReportProblems(string source, List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+		
+		Debug.LogWarning (source + ": " + problems.Count + " problem(s) found\n"
+			+ string.Join("\n", problems.ToArray()));
+	}
+	
 	public FishData GetFishDatabyType(FishType fishType){
-		// If two rows share a type, only the first is ever returned.
+		// If two rows share a type, only the first is ever returned. CheckRow reports the others.
 		var return_value =  Fishes.FirstOrDefault(fd => fd.fishType == fishType);
 		
 		if (return_value == null)
 			throw new ArgumentException ("No FishData available for type: " + fishType);
 			
 		return return_value;
+	}
+	
+	private List<string> FindPrefabProblems()
+	{
+		List<string> problems = new List<string>();
+		// An array that was never assigned counts as empty.
+		PrefabInfo[] entries = fishPrefabs ?? new PrefabInfo[0];
+		
+		for (int i = 0; i < Fishes.Count; i++) {
+			FishType type = Fishes[i].fishType;
+			// Repeated rows are already in the table's own report.
+			if (Fishes.FindIndex(fd => fd.fishType == type) < i)
+				continue;
+			
+			PrefabInfo used = entries.FirstOrDefault(info => info.fishType == type);
+			if (used == null)
+				problems.Add(type + ": no prefab entry");
+			else if (used.prefab == null)
+				problems.Add(type + ": prefab entry is empty");
+		}
+		
+		for (int i = 0; i < entries.Length; i++) {
+			FishType type = entries[i].fishType;
+			int first = Array.FindIndex(entries, info => info.fishType == type);
+			if (first < i)
+				problems.Add(string.Format("element {0} ({1}): repeats element {2}, which is used", i, type, first));
+			else if (!Fishes.Any(fd => fd.fishType == type))
+				problems.Add(string.Format("element {0} ({1}): no row in the fish table", i, type));
+		}
+		return problems;
 	}
 	
 	public GameObject GetFishPrefab(FishType fishType){
